The byte handling in the scrambler is written in an awkward, repetitive way. Both file methods open a stream, size a buffer by hand and call Read without checking how many bytes arrived. The four scrambling loops rely on widening each byte to a large unsigned constant and casting back, a trick that needs a comment to explain. I want this code to read plainly, with the file read in one clear step and the scrambling done in one obvious place. The results must not change: return values, the first-byte gates, and the exact bytes left on disk, including the untouched final byte, all stay as they are.

Encrypt and Decrypt both start the same way. They declare a FileStream up front and assign it inside a using. They take the stream's Length, cast it to int, allocate a byte array of that size and call Read once into it, ignoring the count Read returns. For an ordinary file on disk this nearly always fills the buffer, but nothing in the code promises that. A reader has to know stream semantics to see why it works at all. File.ReadAllBytes says the same thing in one line and loops internally until the buffer is full, so this is the natural replacement. System.IO is already imported, so it needs nothing new.

The scrambling step is written four times, in Encrypt, Decrypt, EncryptString and DecryptString. Each copy is `(byte)(x ^ 2654435769)`. The byte is promoted to match the uint literal, XOR-ed, and then truncated back to a byte. The existing comment in Encrypt admits that only the low eight bits matter, and that this truncation is what makes the step self-inverting. Nobody should have to reason through a widening and a narrowing to see that. The clearer form is a byte-typed constant with the compound `^=` operator. I will put that loop once in a private static method that XORs an array in place, and have all four call sites use it.

For the constant I keep the literal exactly as it stands and narrow it once, at compile time: `unchecked((byte)2654435769)`. The unchecked is needed because a constant conversion that loses bits is rejected in a checked constant context. This keeps exactly the low eight bits the old runtime cast kept, so every byte produced is the same as before. I do not work the value out by hand and write it in. Keeping the original literal makes the equivalence obvious to a reviewer, and avoids any chance of mistyping the mask.

I considered an extension method or a LINQ Select over the bytes, since that reads nicely at call sites. But the existing code mutates arrays in place: EncryptString scrambles the array GetBytes just made, and DecryptString scrambles a clone. A projection would allocate a second array for nothing and change the shape of the code more than the aim needs. A plain private static helper that takes the array fits the file's plain, procedural style.

The write side is where I have to be careful. It is tempting to swap the OpenWrite-and-Write pair for File.WriteAllBytes, but that would change stored data. OpenWrite does not truncate. The code writes `byData.Length - 1` bytes starting at position zero, so the file keeps its length and its last byte is never touched. Every scrambled file on disk has its final byte in the original form. WriteAllBytes would rewrite the whole file including the last byte, and files scrambled earlier would then come back with a corrupted final byte. So the write stays as it is. I only move the FileStream declaration into the using statement, which removes the dangling variable declared at the top of each method. I will also add a short comment saying that leaving the last byte alone is deliberate, so the next person does not make that swap.

With the stream variable now declared inside the using, the top-of-method declarations of SourceStream in Encrypt and Decrypt go away. In Encrypt the read now uses ReadAllBytes, so the only stream left is the one in the write block. Declaring it there with the same name, SourceStream, keeps the capitalised local naming the file already uses and causes no clash.

Take a four-byte file whose first byte is 65 and call Encrypt on it. Today the code reads four bytes and the gate `byData[0] >= 123` is false, so it continues. It XORs all four bytes, opens the file for writing and writes the first three. The fourth byte on disk is unchanged, the length stays four, and the method returns true. With the new code, ReadAllBytes returns the same four bytes, the gate and the helper give the same three leading bytes, the same three-byte write happens, and the result is again true with an unchanged final byte.

An empty file shows that the failure paths match. Today the length is zero, a zero-length array is allocated, and `byData[0]` throws IndexOutOfRangeException. The catch around the gate turns that into false. With the new code, ReadAllBytes returns an empty array and the same indexing throws inside the same try, so Encrypt and Decrypt still return false and nothing is written. A missing file throws from OpenRead today and from ReadAllBytes afterwards. Both throws sit inside the first try, so the result is still false.

A file whose first byte is 200 is still refused by Encrypt, and one whose first byte is exactly 123 is still refused by both methods. The gates `>= 123` and `<= 123` are not touched, and the comment explaining the mirror stays true.

In EncryptString the second try/catch only wrapped the scrambling loop, which cannot throw on the non-null array GetBytes returns. If GetBytes did throw, for example on a null argument, the first catch already returns null before the loop is reached. Calling the helper directly and dropping that dead catch changes nothing a caller can observe. A null string still gives null, and any other string gives the same bytes as before.

In DecryptString the loop is written as `int i=0;` followed by a for with an empty initialiser. That odd shape disappears once the loop moves into the helper. The Clone call stays, along with its comment: the caller's array is still left unchanged, and a null array still throws inside the try and yields null. The UTF-8 decoding outside the try is untouched.

No public member changes. The class, its constructor and the four public methods keep their names and signatures. The only additions are a private constant and a private static method, so any code elsewhere in the program that calls these methods keeps compiling and gets the same results. The file header still describes the behaviour correctly: whole-file reads, a first-byte gate, in-place transformation and writing back to the same path. The shared constant is not state, so the remark that the methods share no state still holds. The old comment about widening to uint becomes false once the uint arithmetic is gone, so it is replaced by the comment on the byte constant.

A test should pin down equivalence. For a range of strings, including empty, ASCII and multi-byte UTF-8, EncryptString should give the same bytes as the old expression applied byte by byte, and DecryptString(EncryptString(s)) should return s. For files, Encrypt on a known small file should leave the same length and the same last byte, and transform every earlier byte. Empty, missing and gated files should return false and leave their contents alone.

@@ -12,19 +12,24 @@
 		public clsEncryption()
         {
 	    }
+
+        // Only the low eight bits of the key ever reach a byte, so the mask is kept as a byte;
+        // XOR-ing with it twice restores the data.
+        private const byte XorMask = unchecked((byte)2654435769);
+
+        // Scrambles the array in place; applying it a second time undoes it.
+        private static void ApplyMask(byte[] byData)
+        {
+            for (int i = 0; i < byData.Length; i++)
+                byData[i] ^= XorMask;
+        }
 			
 		public bool Encrypt(string vstrFileName)
         {
             byte[] byData;
-            FileStream SourceStream;
             try
             {
-                using (SourceStream = File.OpenRead(vstrFileName))
-                {
-                    int iSize = (int)SourceStream.Length;
-                    byData = new byte[iSize];
-                    SourceStream.Read(byData, 0, iSize);
-                }
+                byData = File.ReadAllBytes(vstrFileName);
             }
             catch
             {
@@ -36,10 +41,7 @@
                 // empty file makes byData[0] throw, which the catch turns into false.
                 if (byData[0] >= 123)
                     return false;
-                // Each byte is widened to match the uint constant, and the cast back to byte keeps
-                // only the low eight bits, which is what makes the XOR self-inverting.
-                for (int i = 0; i < byData.Length; i++)
-                    byData[i] = (byte)(byData[i] ^ 2654435769);
+                ApplyMask(byData);
             }
             catch
             {
@@ -47,7 +49,9 @@
             }
             try
             {
-                using (SourceStream = File.OpenWrite(vstrFileName))
+                // OpenWrite does not truncate, so the last byte on disk is left as it was;
+                // scrambled files rely on that, which is why the whole array is not written.
+                using (FileStream SourceStream = File.OpenWrite(vstrFileName))
                     SourceStream.Write(byData,0,byData.Length-1);
             }
             catch
@@ -58,16 +62,10 @@
         }
         public bool Decrypt(string vstrFileName)
         {
-            FileStream SourceStream;
             byte[] byData;
             try
             {
-                using (SourceStream = File.OpenRead(vstrFileName))
-                {
-                    int iSize = (int)SourceStream.Length;
-                    byData = new byte[iSize];
-                    SourceStream.Read(byData, 0, iSize);
-                }
+                byData = File.ReadAllBytes(vstrFileName);
             }
             catch
             {
@@ -79,8 +77,7 @@
                 // methods.
                 if (byData[0] <= 123)
                     return false;
-                for (int i = 0; i < byData.Length; i++)
-                    byData[i] = (byte)(byData[i] ^ 2654435769);
+                ApplyMask(byData);
             }
             catch
             {
@@ -88,7 +85,8 @@
             }
             try
             {
-                using (SourceStream = File.OpenWrite(vstrFileName))
+                // Same partial write as Encrypt: the last byte on disk is left as it was.
+                using (FileStream SourceStream = File.OpenWrite(vstrFileName))
                     SourceStream.Write(byData, 0, byData.Length - 1);
             }
             catch
@@ -109,27 +107,17 @@
             {
                 return null;
             }
-            try
-            {
-                for (int i = 0; i < byData.Length; i++)
-                    byData[i] = (byte)(byData[i] ^ 2654435769);
-            }
-            catch
-            {
-                return null;
-            }
+            ApplyMask(byData);
             return byData;
         }
         public string DecryptString(byte[] bytDataBytes)
         {
             try
             {
-                int i=0;
                 // Cloning leaves the caller's array unchanged; a null array throws here and yields
                 // null.
                 bytDataBytes = (byte[])bytDataBytes.Clone();
-                for(;i<bytDataBytes.Length;i++)
-                    bytDataBytes[i] = (byte)(bytDataBytes[i] ^ 2654435769);
+                ApplyMask(bytDataBytes);
             }
             catch
             {
